Tapping an unlocked stage icon on the stage select menu starts a half-second delay before the stage loads, but nothing stops further taps during that delay. Tapping the same icon twice schedules the load twice. Tapping a second stage also queues a second, different load, so the player can land in a stage they did not pick first. Once a stage has been chosen, the menu should ignore stage icon taps until the scene changes. That covers the sound, the animation and the load. Locked icons should also stay quiet during this window.

When an icon is tapped and `manage_menu.get_input` is true, `You_tap_me` branches on `padlock`. On a locked icon it plays the error sound and the "tap_icon_error" animation, but only when `animation.isPlaying` is false, so repeated taps on a locked icon are already throttled. An unlocked icon gets no such check. Every tap plays `game_master._tap_sfx`, restarts "tap_icon_stage" and calls `Invoke("Load_stage",0.5f)`. Nothing records that a load is already pending.

`Load_stage` is not a cheap call to repeat. It runs `rklmdestroy()`, which calls `AdMob.destroyBanner()`. It calls `game_master.Unlink_me_to_camera()`. Then it calls `Application.LoadLevel` with a name built from `world_number`, `stage_prefix` and `stage_number`. A double tap therefore tears down the banner twice, unlinks the camera twice and requests the scene twice. Tapping two different icons within half a second is worse, because each one schedules its own scene.

Here is a concrete case. Take an unlocked icon for stage 3 in the first world. `Read_savestate` has already done `world_number++`, so `world_number` is 1 by the time of the tap. Two taps 0.2 seconds apart give two invocations of `Load_stage`, at about 0.5 s and 0.7 s. Both log "Load: W1_Stage_3" and both call `Application.LoadLevel("W1_Stage_3")`. Now take a tap on stage 3 and then a tap on stage 5 0.2 seconds later. `Load_stage` runs on both icons, requesting "W1_Stage_3" and then "W1_Stage_5". Which one the player ends up in depends on whether the first load has already torn down the menu before the second invoke fires. The outcome is timing dependent either way, and the tap sound and animation play twice.

The cause is that "a stage has been chosen" is not remembered anywhere. A per-icon bool would stop the same icon from being tapped twice. It would not stop a second icon, because each icon is its own component and knows nothing of the others. The state has to be shared by every icon on the menu, so it belongs in a static member of `stage_ico_c`.

A plain static bool has a lifetime problem. Statics survive `Application.LoadLevel`, so a flag set to true would still be true when the player comes back to the menu, and every icon would be dead. It would need resetting somewhere. Resetting it in `Start` looks tempting, but icons are created by the world selection code, which sets `world_number`, `stage_number` and `manage_menu_obj` on each one. That probably happens again whenever the player switches worlds, so a fresh icon's `Start` could clear the flag while a load is still pending.

Instead I store the icon that scheduled the load, as a static `stage_ico_c` reference. `UnityEngine.Object` overloads `==` and `!=`, so a reference to a destroyed component compares equal to null. When the scene change destroys the menu, the reference clears itself, and the next visit to the menu starts with taps enabled, with no reset code at all. If the icon that scheduled the load is destroyed for some other reason, its pending `Invoke` dies with it. The lock lifts at exactly the moment the pending load can no longer happen, which is the behaviour I want.

The check goes at the very top of `You_tap_me`, before the `manage_menu.get_input` test. That way it covers both branches. A locked icon tapped while a load is pending plays no error sound and no "tap_icon_error" animation. An unlocked icon plays neither `_tap_sfx` nor "tap_icon_stage". The claim is made in the unlocked branch right before `Invoke("Load_stage",0.5f)`, by assigning `this`. That is the only place a load is scheduled, so it is the only place the reference needs setting.

With the change, the double tap on stage 3 gives one sound, one animation and one "Load: W1_Stage_3", and the second tap returns immediately. In the stage 3 then stage 5 case, the second tap is ignored entirely and only "W1_Stage_3" is requested. The first tap on a menu that has just loaded behaves exactly as before, because the reference is null there. Either it was never set, or the icon it pointed at was destroyed with the previous scene.

`manage_menu` calls `You_tap_me` and then reads `des_hit.padlock` itself. I leave `padlock` and the signature of `You_tap_me` untouched, so that caller compiles and gets the same values. Whatever it does after the call for unlocked icons will probably still run on an ignored tap. That has to be checked on its side, but it does not depend on this class. Public fields keep their names and meaning. `world_number`, `stage_number` and `manage_menu_obj` are still assigned the same way, and the scene name format is unchanged, so no saved data or scene lookup is affected.

I leave `Load_stage` itself alone. It can only be reached through the one `Invoke` that now runs at most once per menu visit, so it needs no second guard. The `isPlaying` check on the locked branch stays. It still keeps the error animation from restarting when no load is pending, which is a separate and still valid throttle.

A test should pin down three cases. Two quick taps on one unlocked icon call `Load_stage` once. Tapping a second unlocked icon, or a locked one, during the half-second window produces no sound, no animation and no load. After returning to the menu from a stage, the first tap works again, which checks that the destroyed-reference behaviour really clears the lock.

@@ -16,6 +16,10 @@
 	public GameObject number_text;
 	
 	public GameObject manage_menu_obj;
+	
+	//icon that has already scheduled a stage load; shared by every icon of the menu.
+	//Unity treats the reference as null once that icon is destroyed by the scene change.
+	private static stage_ico_c pending_load;
 	
 	
 	public void rklmdestroy()
@@ -65,6 +69,11 @@
 	//----------- Tap in the stage --------------
 	public void You_tap_me(){
 		
+		//---------- Ignore every tap once a stage is about to load ----------
+		if(pending_load!=null){
+			return;
+		}
+		
 		if(manage_menu.get_input==true){
 			//---------- Prevent user to go in locked stage ----------
 			if(padlock==true){
@@ -87,6 +96,8 @@
 				
 				//-------- Play animation ---------
 				animation.Play("tap_icon_stage");
+				//------------- Lock the menu until the scene changes -------------
+				pending_load=this;
 				//------------- Wait for sound to end -------------
 				Invoke("Load_stage",0.5f);
 			}
